The account administration contract mixes read-only company lookups in with user sign-in, two-factor, role and claim operations. Code that only needs to find a company, count companies, or read their roles, claims and scopes has to depend on the entire user contract, and the lookups are spread across several distant spots. Company lookups should form a small contract of their own that can be depended on separately. Code holding the user service must keep calling every lookup with the same signatures and results, and operations that change a company stay where they are.

IUserService describes itself as an account administration contract covering users, companies, roles, claims, permission scopes, passwords, two-factor sign-in and account status. That is an honest summary, and it is also the problem. A component that wants to turn a domain into a company has to accept something that can also change roles and remove claims, and nothing in its constructor says how little of that it uses.

The company reads are scattered as well. The three FindCompanyBy members and GetCompaniesByDomains sit between FindByIdAsync and the two-factor members. The company count and the listing members come after GetUserId. GetCompanyScopes sits alone just before RemoveFromRoleAsync, and GetCompaniesForClaim is the very last member. Anyone asking what can be read about a company has to scan the whole interface to be sure of having found everything.

The cause is that the interface has one flat member list, so each new company query lands wherever there is room. Reordering would tidy the reading experience for a while, but it would leave the dependency as wide as before. What I want is a named boundary around these members, so that both the reader and the compiler can see it.

I therefore put the thirteen company reads into ICompanyLookup and let IUserService inherit from it. The new interface lives in the same namespace, directly above IUserService. Its members keep their names, parameters and return types. The using directives already present cover ApplicationCompany, PaginatedList, Claim and Scope, so no new import is needed.

The dividing line is reading versus changing. A lookup takes an identifier, a name, a domain, a role, a claim or a company and hands back companies or facts about them. RemoveCompanyFromRoleAsync and SetCompanyScopes change a company and return an IdentityResult, so they remain on IUserService. I considered taking every company member across, but a consumer that only resolves domains would then again receive operations it should not need. The smaller group gives the more useful dependency.

Inheritance is preferable to two unrelated interfaces because it preserves existing calls. If the lookups simply left IUserService, each consumer that uses them would need a second dependency. With IUserService extending ICompanyLookup, member lookup on an IUserService reference also finds the inherited members. Repeating the declarations in both interfaces would be worse still: the signatures would be duplicated, and the redeclared members on IUserService would draw hiding warnings.

Take a call such as userService.FindCompanyByIdAsync("42"). Under the present declarations it binds to a member declared on IUserService and gives a Task of ApplicationCompany. Under the new ones it binds to the member inherited from ICompanyLookup, with the same string parameter and the same task type. The method that runs is whichever one the implementing class supplies, so a found company or a null comes back just as it does today.

The overloads deserve a second example. GetCompaniesAsync() gives an IList of ApplicationCompany, while GetCompaniesAsync("north", 0, 25, 0, "asc", "name") gives a PaginatedList of ApplicationCompany. Both forms go to ICompanyLookup together, so the whole overload set is still declared in one interface. Splitting it would probably resolve too, since the parameter counts differ, but it would scatter related members again, which is exactly what I am trying to end.

What becomes possible is the narrower parameter. A helper that matches companies to a list of domains can declare an ICompanyLookup and call GetCompaniesByDomains on it, and a caller holding an IUserService can pass that reference straight in through the implicit conversion. Today the same helper has to ask for IUserService. A test double for such a helper would also have thirteen members to satisfy at most, instead of the entire account contract.

On the implementing side, a class that provides the members as ordinary public methods satisfies the inherited interface with no change, because implementing IUserService now implies implementing ICompanyLookup. The exception is explicit implementation: a method written as IUserService.FindCompanyByIdAsync would no longer compile, since the declaring interface is different. Public methods are probably what the implementation uses, but that still has to be checked when the solution is built.

Two other things can notice where a member is declared. Reflection that lists only the methods declared on IUserService would not list the inherited ones, and separately built assemblies should be rebuilt against the new shape rather than mixed with the old one. I also need to check that no type called ICompanyLookup already exists in the namespace. None of this alters an ordinary source-level call, but it is worth confirming before release.

Dependency registration is a separate matter. Passing an IUserService where an ICompanyLookup is expected works by conversion, but asking a container for ICompanyLookup directly will need a registration for it, most sensibly one that resolves to the same service. I leave that to the first consumer that wants it injected, because nothing that asks for IUserService today depends on it.

The comments need a little care. The summary on IUserService should no longer suggest that everything about companies is declared there, so it now speaks of company changes and says that the lookups are inherited. The remark on the paged GetCompaniesAsync refers to the paged user lookup, which will be in another interface, so it names IUserService through a cref. The remaining descriptions travel with their members word for word, including what the Find members say about returning null.

The compiler covers most of what matters here, since a lost or misspelled member would break its callers or leave the new contract short. A small test can pin the rest: assign an IUserService double to an ICompanyLookup variable, call FindCompanyByDomainAsync and both GetCompaniesAsync overloads through each reference, and assert that the same instances come back. That fixes the inheritance relationship, which is the one property that existing callers rely on and a later cleanup could break by accident.

@@ -9,11 +9,73 @@
 namespace NORRIRIO.Portal.Core.Interfaces
 {
     /// <summary>
-    /// Account administration contract covering users, companies, roles, claims, permission scopes,
-    /// passwords, two-factor sign-in and account status; most mutating members report their outcome
-    /// as an IdentityResult.
+    /// Read-only company lookups: finding, listing and counting companies, and reading their roles,
+    /// claims and permission scopes. Members that change a company stay on <see cref="IUserService"/>.
     /// </summary>
-    public interface IUserService
+    public interface ICompanyLookup
+    {
+        /// <summary>
+        /// Finds the application company with the specified identifier.
+        /// </summary>
+        /// <param name="companyId">The identifier of the company.</param>
+        /// <returns>The application company if found; otherwise, null.</returns>
+        Task<ApplicationCompany> FindCompanyByIdAsync(string companyId);
+
+        /// <summary>
+        /// Finds the company by its name.
+        /// </summary>
+        /// <param name="name">The name of the company.</param>
+        /// <returns>The company with the specified name, or null if not found.</returns>
+        Task<ApplicationCompany> FindCompanyByNameAsync(string name);
+
+        /// <summary>
+        /// Finds the company associated with the specified domain.
+        /// </summary>
+        /// <param name="domain">The domain to search for.</param>
+        /// <returns>The company associated with the specified domain, or null if not found.</returns>
+        Task<ApplicationCompany> FindCompanyByDomainAsync(string domain);
+
+        /// <summary>
+        /// Takes a whole list of domains in one call, so callers with several domains can match
+        /// companies without looking each domain up separately.
+        /// </summary>
+        Task<List<ApplicationCompany>> GetCompaniesByDomains(List<string> domains);
+
+        /// <summary>
+        /// Returns an array of companies that have the specific claim type and if value is supplied a claim with the supplied value.
+        /// </summary>
+        Task<List<ApplicationCompany>> GetCompaniesForClaim(string type, string value);
+
+        Task<int> GetCompanyCountAsync();
+
+        Task<IList<ApplicationCompany>> GetCompaniesAsync();
+
+        /// <summary>
+        /// Shares the query, skip, take, offset, sort and sortBy shape of the paged user lookup on
+        /// <see cref="IUserService"/>.
+        /// </summary>
+        Task<PaginatedList<ApplicationCompany>> GetCompaniesAsync(string query, int skip, int take, int offset, string sort, string sortBy);
+
+        Task<IList<ApplicationCompany>> GetCompaniesInRoleAsync(string role);
+
+        Task<IList<Claim>> GetCompanyClaimsAsync(ApplicationCompany company);
+
+        Task<IList<string>> GetCompanyRolesAsync(ApplicationCompany company);
+
+        /// <summary>
+        /// Retrieves the role claims associated with a specific company.
+        /// </summary>
+        Task<IList<Claim>> GetCompanyRoleClaimsAsync(ApplicationCompany company);
+
+        Task<IList<Scope>> GetCompanyScopes(ApplicationCompany company);
+    }
+
+    /// <summary>
+    /// Account administration contract covering users, company changes, roles, claims, permission
+    /// scopes, passwords, two-factor sign-in and account status; most mutating members report their
+    /// outcome as an IdentityResult. Company lookups are inherited from <see cref="ICompanyLookup"/>.
+    /// </summary>
+    public interface IUserService : ICompanyLookup
     {
         /// <summary>
         /// Scope names exposed as a list of strings, in contrast to the Scope entities returned by
@@ -35,33 +97,6 @@
         /// <param name="userId">The unique identifier of the user.</param>
         /// <returns>The application user with the specified identifier, or null if not found.</returns>
         Task<ApplicationUser> FindByIdAsync(string userId);
-
-        /// <summary>
-        /// Finds the application company with the specified identifier.
-        /// </summary>
-        /// <param name="companyId">The identifier of the company.</param>
-        /// <returns>The application company if found; otherwise, null.</returns>
-        Task<ApplicationCompany> FindCompanyByIdAsync(string companyId);
-
-        /// <summary>
-        /// Finds the company by its name.
-        /// </summary>
-        /// <param name="name">The name of the company.</param>
-        /// <returns>The company with the specified name, or null if not found.</returns>
-        Task<ApplicationCompany> FindCompanyByNameAsync(string name);
-
-        /// <summary>
-        /// Finds the company associated with the specified domain.
-        /// </summary>
-        /// <param name="domain">The domain to search for.</param>
-        /// <returns>The company associated with the specified domain, or null if not found.</returns>
-        Task<ApplicationCompany> FindCompanyByDomainAsync(string domain);
-
-        /// <summary>
-        /// Takes a whole list of domains in one call, so callers with several domains can match
-        /// companies without looking each domain up separately.
-        /// </summary>
-        Task<List<ApplicationCompany>> GetCompaniesByDomains(List<string> domains);
 
         /// <summary>
         /// Retrieves a value indicating whether two-factor authentication is enabled for the specified user.
@@ -93,27 +128,7 @@
         /// </summary>
         string GetUserId(ClaimsPrincipal user);
 
-        Task<int> GetCompanyCountAsync();
-
         Task<int> GetUserCountAsync();
-
-        Task<IList<ApplicationCompany>> GetCompaniesAsync();
-
-        /// <summary>
-        /// Shares the query, skip, take, offset, sort and sortBy shape of the paged user lookup.
-        /// </summary>
-        Task<PaginatedList<ApplicationCompany>> GetCompaniesAsync(string query, int skip, int take, int offset, string sort, string sortBy);
-
-        Task<IList<ApplicationCompany>> GetCompaniesInRoleAsync(string role);
-
-        Task<IList<Claim>> GetCompanyClaimsAsync(ApplicationCompany company);
-
-        Task<IList<string>> GetCompanyRolesAsync(ApplicationCompany company);
-
-        /// <summary>
-        /// Retrieves the role claims associated with a specific company.
-        /// </summary>
-        Task<IList<Claim>> GetCompanyRoleClaimsAsync(ApplicationCompany company);
 
         /// <summary>
         /// Soft deleted users are left out unless includeDeletedUsers is set to true, matching the
@@ -206,8 +221,6 @@
 
         Task<IdentityResult> RemoveUserClaimAsync(ApplicationUser user, Claim claim);
 
-        Task<IList<Scope>> GetCompanyScopes(ApplicationCompany company);
-
         Task<IdentityResult> RemoveFromRoleAsync(ApplicationUser user, string role);
 
         Task<IdentityResult> RemoveCompanyFromRoleAsync(ApplicationCompany company, string role);
@@ -281,11 +294,5 @@
         Task<IdentityResult> SetCompanyScopes(ApplicationCompany company, System.Collections.Generic.IList<string> scopes);
 
         Task<bool> HasSalesforceLoginAsync(ApplicationUser user);
-
-        /// <summary>
-        /// Returns an array of companies that have the specific claim type and if value is supplied a claim with the supplied value.
-        /// </summary>
-        Task<List<ApplicationCompany>> GetCompaniesForClaim(string type, string value);
-
     }
 }
